Free upgrade offers ignore the level limits of the advance stages. Both the nature offer and the one after several coin upgrades in a row can propose fire speed, fire power or coins when that stat has already reached the limit of the current stage and should wait for a diamond advance.

Neither offer should propose such a stat. The nature offer should choose among the other eligible stats, or offer nothing if none is left. A pending after-coins offer should be withheld, not lost, until the advance is made. Offline earnings and the top stage stay unrestricted.

An advance stage gives a stat a ceiling. The max level upgrade model in this program carries an old maximum level, a new maximum level, a diamond cost and the stat concerned, and its view calls AdvanceStat with that stat. So a stat at its ceiling is meant to wait until the player pays diamonds. The free upgrade offers know nothing of this, and that is the gap I want to close.

The nature offer builds a dictionary of weights. fire_speed always goes in, and each later stat goes in when the one before it is above level 1. Those are the only conditions on a candidate, apart from the removal of types stored from earlier offers. A stat sitting exactly at its stage limit is therefore as likely to be picked as its weight allows. The upgrade that follows probably just adds a level without looking at the limit, which would carry the stat past a ceiling the player is supposed to pay to raise.

The offer after repeated coin upgrades has the same hole in two places. With nothing stored, it goes from the count of coin upgrades straight on to the config checks, without asking whether the current stat can still rise. With a type stored, it returns that type at once on every call, even if the stat has reached its limit since the type was stored.

The question I need answered already has a method, IsStatLevelEnoughForAdvance. It is what decides that a stat is ready to advance, and being ready to advance is the same thing as being at the limit. I prefer to reuse it over comparing levels with limits a second time, because a second comparison could drift from the first. If the rule for advancing changes, the offers follow it. Its name speaks of advancing and not of offers, so I describe the shared meaning in a summary above it.

Reuse also settles the odd cases. At stage zero or below and at the top stage the method answers false, so no offer is held back there and those players see what they see today. At the top stage no advance remains to wait for, so withholding offers would leave the player without a way to get them back. Offline earnings also always gives false, so it stays available whenever the candidate chain admits it.

In the nature offer, the place where I drop limited stats matters. If I skipped them while filling the dictionary, it would be easy to break the rule that one stat lets in the next. That rule looks at levels, not at membership, so I leave the filling alone and remove limited stats afterwards. Fire speed at its limit still lets fire power in, as it should. The removal loop goes over a copy of the keys, since taking entries out of a dictionary while enumerating it is not safe on every runtime.

The selection that follows has three branches, and the new rule would have to be right in each of them. The first passes fire_speed as the second argument of Grab, which is no longer acceptable if fire_speed has just been removed. The other two turn out to do the same work. Because && binds tighter than ||, the long condition can only hold when no nature type is stored and an after-coins type is. Its branch then removes that one type, while the last branch removes both stored types. Removing the name none does nothing, so the results agree.

That lets me fold the three into one path: remove both stored types, then choose Grab's second argument, then call Grab once. The argument remains fire_speed when neither type is stored and fire_speed is still a candidate. Otherwise it is a random remaining key, as the other branches do now. For a player whose stats are all below their limits, the candidates and the argument are the same as today in every combination of stored types.

An empty candidate list becomes more common, so I treat it openly. Today an empty dictionary goes to Grab with the name none as the second argument. I would rather not call Grab at all in that case and let the result keep its initial value of none, which is what the present comment says should come out. It also means the random index is only taken from a list that has entries.

Take a stage with a fire speed limit of 25, fire speed at 25, fire power at 10 and below its limit, coins at 1, and nothing stored. The present lines give Grab three candidates, fire_speed, fire_power and coins, with fire_speed as the second argument, so the limited stat can come out. With the new lines fire_speed is gone before the pick, Grab sees fire_power and coins, and the second argument is one of those two. With fire speed at 24 the candidates are all three again, because one more level is still allowed.

For the after-coins offer, take a count of 4, fire speed at 25 in the same stage, and nothing stored. At present 4 passes the test for more than three, the config checks run, and if they pass fire_speed is stored and returned. Afterwards the call returns none before the count is even considered, and nothing is stored. If fire_speed is already stored, the present code returns it; the new code returns none and leaves the stored value in place, so the same call returns fire_speed again once the advance has raised the limit.

I considered letting a withheld stored type fall through, so that another stat could be offered in the meantime. That could overwrite the pending offer, and the player would lose something already granted. One pending after-coins offer at a time is how the method behaves now, so I keep that. The cost is that no other stat gets an after-coins offer until the advance happens or the stored value is reset. The nature offer meanwhile keeps avoiding the stored type, as it does today.

There are two consequences to accept. Repeat avoidance and limits can together leave nothing: with fire speed at its limit, fire power at level 1 and fire power stored as the last nature type, the result is none until something changes. I don't want to loosen repeat avoidance as a side effect of this work. The offers also now read the advance configuration, so that table has to be loaded by the time an offer is requested. It probably is, since advancing depends on the same data, but it should be checked.

Tests should pin the boundary first: at 24 against a limit of 25 a stat can be offered, at 25 it cannot. A setup with fire speed at its limit and fire power at 1, nothing stored, leaves a single candidate, so the nature result should be fire_power without any dependence on chance. Others should cover an empty list giving none, the top stage still offering fire speed, and a stored after-coins type that is withheld at the limit, remains stored, and comes back after AdvanceStat.

@@ -123,6 +123,28 @@
             return Singleton<CNBDataMananger>.Instance.Diamond >= DiamondCostForAdvance();
         }
 
+        /// <summary>
+        /// Takes every stat that waits for an advance out of the candidates of a free offer, since
+        /// its next level has to come after the advance and not from a free upgrade.
+        /// </summary>
+        private void RemoveStatsAtAdvanceLimit(Dictionary<string, float> weightDict)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (var key in weightDict.Keys.ToList())
+            {
+                var upgradeType = (GameUpgradeType) Enum.Parse(typeof(GameUpgradeType), key);
+                if (IsStatLevelEnoughForAdvance(upgradeType))
+                {
+                    weightDict.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once fire_speed, fire_power or coins is at or above the upper limit level of the
+        /// current advance stage. Free offers skip a stat while this is true. Stage zero or below,
+        /// the top stage and offline_earnings always give false, so they hold no offer back.
+        /// </summary>
         public bool IsStatLevelEnoughForAdvance(GameUpgradeType upgradeType)
         {
             // Returning early keeps the dictionary indexer below from running for stage zero or
@@ -210,6 +232,7 @@
         /// <summary>
         /// Returns none whenever the remote config or its free-upgrade section is missing, the
         /// requirements are not met, the daily maximum is used up or the interval has not passed.
+        /// Also returns none when advance limits and the stored types leave no stat to offer.
         /// </summary>
         public GameUpgradeType GetVideoGameUpgradeType()
         {
@@ -279,7 +302,7 @@
                         if (curDayFreeUpgradeTimes < appearConfig.max_times &&
                             elapsedMinutes >= appearConfig.intervalMinutes)
                         {
-                            // fire_speed is always a candidate; each later stat is added only when
+                            // fire_speed always starts as a candidate; each later stat is added only when
                             // the stat before it is above level 1, e.g. speed 2, power 1, coins 1
                             // gives only fire_speed and fire_power.
                             Dictionary<string, float> weightDict = new Dictionary<string, float>();
@@ -304,44 +327,31 @@
                                                appearWeightConfig.offline_earnings);
                             }
 
-                            // With neither type stored, the pick is a plain weighted grab over
-                            // every candidate, with fire_speed passed as Grab's second argument.
-                            if (lastTypeTmp == GameUpgradeType.none && afterUpgradeUseCoinsSeveralTimesLastTypeTmp == GameUpgradeType.none)
+                            // Dropped only after the chain above is built, so a stat at its limit
+                            // still lets the one after it in.
+                            RemoveStatsAtAdvanceLimit(weightDict);
+
+                            // Removing the stored types avoids offering the same stat twice running;
+                            // a "none" name matches no key, so Dictionary.Remove just returns false.
+                            weightDict.Remove(lastTypeTmp.ToString());
+                            weightDict.Remove(afterUpgradeUseCoinsSeveralTimesLastTypeTmp.ToString());
+
+                            // With no candidate left the result stays none.
+                            if (weightDict.Count > 0)
                             {
+                                // Grab's second argument is fire_speed when neither type is stored
+                                // and fire_speed is still a candidate, otherwise a random remaining
+                                // key; Random.Range with ints excludes the upper bound.
+                                var fallbackType = GameUpgradeType.fire_speed.ToString();
+                                if (lastTypeTmp != GameUpgradeType.none
+                                    || afterUpgradeUseCoinsSeveralTimesLastTypeTmp != GameUpgradeType.none
+                                    || !weightDict.ContainsKey(fallbackType))
+                                {
+                                    fallbackType = weightDict.Keys.ElementAt(UnityEngine.Random.Range(0, weightDict.Count));
+                                }
+
                                 result = (GameUpgradeType) Enum.Parse(typeof(GameUpgradeType),
-                                                                      CNBUtil.CNBHitTarggetByWeightUtil.Grab(weightDict, GameUpgradeType.fire_speed.ToString()));
-                            }
-                            else if(lastTypeTmp == GameUpgradeType.none && afterUpgradeUseCoinsSeveralTimesLastTypeTmp != GameUpgradeType.none
-                                    || lastTypeTmp != GameUpgradeType.none && afterUpgradeUseCoinsSeveralTimesLastTypeTmp == GameUpgradeType.none
-                                    && lastTypeTmp != GameUpgradeType.none && afterUpgradeUseCoinsSeveralTimesLastTypeTmp != GameUpgradeType.none
-                                    && lastTypeTmp == afterUpgradeUseCoinsSeveralTimesLastTypeTmp)
-                            {
-                                // Given && binding tighter than ||, this branch is reached only
-                                // when no nature type is stored and an after-coins type is.
-                                var gameUpgradeType = lastTypeTmp;
-                                if (afterUpgradeUseCoinsSeveralTimesLastTypeTmp != GameUpgradeType.none)
-                                {
-                                    gameUpgradeType = afterUpgradeUseCoinsSeveralTimesLastTypeTmp;
-                                }
-
-                                // Removing the previous type avoids offering the same stat twice
-                                // running; if it was the only entry, none is offered.
-                                weightDict.Remove(gameUpgradeType.ToString());
-                                // A random remaining key is passed as Grab's second argument;
-                                // Random.Range with ints excludes the upper bound, and an empty
-                                // dictionary makes ElementAtOrDefault return null, so the "none"
-                                // name is passed instead.
-                                result = (GameUpgradeType) Enum.Parse(typeof(GameUpgradeType),
-                                                                      CNBUtil.CNBHitTarggetByWeightUtil.Grab(weightDict, weightDict.Keys.ElementAtOrDefault(UnityEngine.Random.Range(0, weightDict.Count)) ?? GameUpgradeType.none.ToString()));
-                            }
-                            else
-                            {
-                                // Both stored types are removed from the candidates; a "none" name
-                                // matches no key, so Dictionary.Remove just returns false for it.
-                                weightDict.Remove(lastTypeTmp.ToString());
-                                weightDict.Remove(afterUpgradeUseCoinsSeveralTimesLastTypeTmp.ToString());
-                                result = (GameUpgradeType) Enum.Parse(typeof(GameUpgradeType),
-                                                                      CNBUtil.CNBHitTarggetByWeightUtil.Grab(weightDict, weightDict.Keys.ElementAtOrDefault(UnityEngine.Random.Range(0, weightDict.Count)) ?? GameUpgradeType.none.ToString()));
+                                                                      CNBUtil.CNBHitTarggetByWeightUtil.Grab(weightDict, fallbackType));
                             }
                         }
                     }
@@ -357,7 +367,9 @@
         /// <summary>
         /// A previously stored after-coins type is returned straight away without rechecking the
         /// count, interval or config, so every call keeps returning it until that stored value is
-        /// set back to empty or "none".
+        /// set back to empty or "none". While that stat is at its advance limit the result is none
+        /// and the stored value is kept; with nothing stored, a current stat at its limit is
+        /// neither offered nor stored.
         /// </summary>
         public GameUpgradeType CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(int continuousUpgradeCurItemByCoinsTimes, GameUpgradeType curUpgradeType)
         {
@@ -369,11 +381,24 @@
                 var lastType = (GameUpgradeType) Enum.Parse(typeof(GameUpgradeType), lastTypeString);
                 if (lastType != GameUpgradeType.none)
                 {
+                    // The stored type is left in place, so the offer comes back after the advance.
+                    if (IsStatLevelEnoughForAdvance(lastType))
+                    {
+                        Debug.Log("[CNBUpgradeManager] : CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes : waiting for advance -> " + lastType);
+                        return GameUpgradeType.none;
+                    }
+
                     Debug.Log("[CNBUpgradeManager] : CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes : lastType -> " + lastType);
                     return lastType;
                 }
             }
             Debug.Log("[CNBUpgradeManager] : continuousUpgradeCurItemByCoinsTimes " + continuousUpgradeCurItemByCoinsTimes);
+            // A stat at its advance limit has to be advanced first, however many upgrades it had.
+            if (IsStatLevelEnoughForAdvance(curUpgradeType))
+            {
+                return GameUpgradeType.none;
+            }
+
             // Requires more than three coin upgrades in a row, e.g. 3 returns none and 4 goes on
             // to the config checks.
             if (continuousUpgradeCurItemByCoinsTimes <= 3)
